When the data logger view opens empty because its element has no GroupLogger, or when a newly added logging container gets no tab or a misplaced one, nothing records why. Support has only a blank or odd-looking document to go on. These situations should leave a diagnostic trail naming the elements and positions involved, while what the view shows and does stays exactly as it is.

The view looks up a GroupLogger under its element and, if there is none, shows only an empty tab control, as the comment above the lookup says. That is a legitimate path, but from outside it looks the same as a broken document. The Add handling in Update has two more quiet spots. If the tab control cannot be found, the null check skips everything and the container simply never appears. If it is found, the result of getParentIndex goes straight into TabPages.Insert, with no record of the value or of how many tabs there were.

That index is the one I care about most, because it counts positions in the element's parent while Insert counts positions in the tab control. The two agree only as long as the parent's children and the tabs line up. Take five tabs and a new container with parent index 3: today the page goes in at 3 and nothing is written; afterwards it still goes in at 3, and an information entry gives position 3 and 5 existing tabs. With parent index 7 and the same five tabs, Insert is handed 7 today and probably throws, leaving a stack trace without the numbers. Afterwards an error entry states 7 and the range 0 to 5 first, and then the same Insert call runs.

I am deliberately not clamping the index or skipping the insertion. That would alter what the user sees and could hide a mismatch in the model, which is the very thing the trail should expose. For the same reason the entry is written before Insert, so it survives an exception. A position equal to the tab count is a plain append and counts as valid, so only negative values and values above the count are treated as errors. A position that is in range but wrong is not detected, yet the information entry gives enough to recognise it.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no assumption about an application logger. Writing the name in full avoids a new import whose short type names might clash with the model namespaces. The missing GroupLogger and the missing tab control are warnings, because the program carries on but the user sees less than expected. Containers that are not children of this view's element stay silent, as ignoring them is the normal case and reporting them would be noise.

The main view opens this class through DocumentFactory.CreateOrOpenSheet, and no signature changes, so that call is unaffected. The entries use the elements' ToString, which is probably cheap and free of side effects but is worth checking. A test can attach a trace listener and pin down one warning for an element without a GroupLogger, an information entry for an index equal to the tab count, and an error entry for an index one above it.

@@ -28,6 +28,12 @@
             // Without a GroupLogger child, the view shows only the empty tab control, with no
             // wrapper and no warning strip, and pnlLoggerIsDisabled stays null.
             var logger = BoxElement.getDirectBoxElement<GroupLogger>();
+            if(logger == null) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DataLoggerView: no GroupLogger found under {0} '{1}', the view stays empty.",
+                    BoxElement.GetType().Name,
+                    BoxElement);
+            }
             if(logger != null) {
                 LoggerTabPage fixedTabPage;
 
@@ -107,8 +113,29 @@
                             LoggerTabPage tabPage = new LoggerTabPage(container);
                             tabPage.Controls.Add(loggingSheet);
                             int position = element.getParentIndex<BoxElement>();
+                            int tabCount = tabControl.TabPages.Count;
+                            // The parent index and the tab order can drift apart. Trace both before
+                            // inserting, so that the values are on record even if Insert throws.
+                            if(position < 0 || position > tabCount) {
+                                System.Diagnostics.Trace.TraceError(
+                                    "DataLoggerView: tab position {0} for container '{1}' is outside the range 0 to {2}.",
+                                    position,
+                                    container,
+                                    tabCount);
+                            } else {
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "DataLoggerView: inserting tab for container '{0}' at position {1}, existing tabs: {2}.",
+                                    container,
+                                    position,
+                                    tabCount);
+                            }
                             tabControl.TabPages.Insert(position, tabPage);
                             tabControl.SelectedTabPage = tabPage;
+                        } else {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DataLoggerView: no tab control found for '{0}', container '{1}' gets no tab.",
+                                BoxElement,
+                                container);
                         }
                     }
                 }
